In the wardrobe change panel, the operate button decides what to do by comparing its own visible caption with the translated words. If two captions are ever worded alike in some language, a click runs the wrong action or fails outright. The click also looks up the currently selected item afresh, not the one the tips describe. We want a click to perform the operation that was worked out for the item shown in the tips, whatever the captions say, and to do nothing when no item is shown. Captions, requests, prompts and messages should stay as they are.

The operate button has no state of its own today. OnWardrobeSelect works out which of six situations an item is in, writes one of the six strings of btnOperateLable to the label, and forgets the reasoning. onOperateClick then reads the label back from the clicked button and compares it with the same strings to find out what was meant. The comment on the array says as much: the caption doubles as the button's state.

That holds only while all six words differ wherever the branches differ. The words come from LanguageManager.GetWord, so their wording belongs to translators, who have no reason to know that giving two buttons the same word changes what a click does. The one pair that may safely coincide is 2 and 4, because both lead to the same activation branch. Any other coincidence sends the click to whichever branch is tested first.

A concrete case: suppose the words at indexes 3 and 4 are both "Renew", which is a natural choice since both belong to an expired item. The player selects an expired item with no activation goods in the bag, so the label gets btnOperateLable[3]. On click the comparison with index 4 comes before the one with index 3, so the activation branch runs. It looks up the goods, probably gets null because the bag count was not above 0, and sends nothing. The confirmation for renewing can never open. With an explicit state the same item is Renew, the caption is still "Renew", and the click opens the confirmation and sends request4 from its OK callback.

A second case fails harder. Suppose indexes 0 and 5 share a word and the player selects an item that is neither owned nor ready to activate. The label gets index 5, the click matches index 0 first, and request2(data.id) is evaluated with data being null, since getMyWardrobe returns null for an item that is not owned. That is a null reference exception on an ordinary click. With the state kept as Obtain, the click goes to the guide, dye or message path and never touches an owned record.

There is a related weakness in which item the click acts on. OnWardrobeSelect receives an id and fills the tips for it, yet onOperateClick asks ClosetView for curSelectId again, and the expired branch does the same when it looks up the needed goods. ClosetView calls OnWardrobeSelect(curSelectId), so the two agree at the moment of selection. Whether curSelectId can move on without another call to this method still has to be checked, but the button should not depend on that. If the tips show item 2001 and the selection has become 2002, the present click works on 2002 under a caption computed for 2001. Remembering the id beside the state makes it 2001 in both respects.

So I want a small private enum, OperateState, plus two fields, operateState and operateId. The six real states carry the values 0 to 5 in the order the captions already have, so the array stays as it is and can be indexed by the state. The array then has one job, which is to supply text. I name the first two PutOn and TakeOff because the isEquip flag chooses between them, and Renew because its prompt shows the renew value of the item.

I considered only making the comparison sturdier, for example by comparing language keys or by storing the index in the button's GameObject name. Either would still hide state in a display object and leave a chain of numbers that means nothing without the comment. I also considered calling the same decision again at click time and acting on the fresh answer. That would remove the stored state, but a button that reads as one thing could then do another if the item expired in between. A click should do what the player was offered, so I keep the decision made when the tips were filled.

Deciding and showing become separate steps. GetOperateState takes an id and only reads: no owned record gives Activate or Obtain through CanActive, an expired record gives Reactivate or Renew by the bag count, and otherwise isEquip gives TakeOff or PutOn. These are the same conditions as today, only arranged with the unowned case first. SetOperateState records the id and the state and writes the caption together, so no path that shows an item can set one without the others.

I also need a value for the time when nothing is shown. None is -1 and is the starting value of the field, and OnWardrobeSelect returns to it when the selected id has no config and the tips are hidden. The button sits under the hidden tips, so a click is unlikely to arrive then, but without None the default value would be PutOn, which would be a false statement about an empty panel. None is never passed to SetOperateState, so it never becomes an array index.

The click handler turns into a switch on operateState. PutOn and TakeOff still send request2 and request3 with data.id from the owned record. I keep taking the id from the record and do not pass operateId to those requests, because that leaves the request arguments exactly as they are. Activate and Reactivate share one case, as their captions share one branch now. The three longer branches move into their own methods, since each is a complete step with a clear input, and nesting them in a switch would make the handler hard to read.

Inside those methods the behaviour is meant to be the same. Using the activation goods still requires a configured goods id above 0 and an entry in the bag. Renewing still formats the item name and renew value into the prompt and sends request4 only on OK. The last case still prefers the guide view, then the dye source, then the message. For that one I read the SysWardrobeVo once for the shown item where the present code looks it up twice; the item must have config for the tips to be visible at all, so this is as safe as it was.

A refresh needs no new wiring. DataUpdated already runs OnWardrobeSelect after a ClosetMode update, and that call now renews the state, the id and the caption together. If the server confirms that an item has been put on, the next click is a TakeOff, just as the caption says. OnWardrobeSelect keeps its signature, and ClosetView's use of it, of RoleModel and of destoryModel is unaffected. The comments that describe the caption as the carrier of the state have to be rewritten, including the one at the top of the file.

What a test should pin down is that the action follows the situation and never the text. With all six words set to the same string, each of the six situations should still lead to its own path: request2, request3, use of the goods, the renewal prompt, use of the goods again, and the guide path. A second check would select one item, change the view's selection without refreshing the tips, click, and expect the first item's id. A third would select an id without config and expect a direct call of the handler to send nothing.

One limit stays on purpose. If activation goods arrive in the bag while an expired item is shown, the button keeps offering renewal until the next selection or wardrobe update, because this panel listens to ClosetMode alone in DataUpdated. That is how it behaves now, and changing it would mean listening to bag updates, which is a different matter from making the button's meaning explicit.

@@ -2,8 +2,8 @@
  * Drives the wardrobe change panel: a rotatable model of the player's character, slots for the
  * worn weapon, fashion and wing items, and a tips area with one operate button for the item
  * selected in ClosetView. OnRegiest subscribes to ClosetMode updates, builds the model and fills
- * the slots. OnWardrobeSelect fills the tips and sets the button caption, and onOperateClick later
- * compares that caption text to decide which request to send. Slot GameObjects are renamed to the
+ * the slots. OnWardrobeSelect fills the tips and records the shown item with its OperateState, from
+ * which the button caption and the action of onOperateClick follow. Slot GameObjects are renamed to the
  * id they show, so the shared slot click handler can read the id back from the name.
  */
 using Com.Game.Module.Role;
@@ -23,6 +23,21 @@
 {
     class ClosetChangeView : SimpleView
     {
+        /// <summary>
+        /// What the operate button offers for the shown item. The values from 0 up are the indexes
+        /// of the captions in btnOperateLable.
+        /// </summary>
+        private enum OperateState
+        {
+            None = -1,      // no item is shown
+            PutOn = 0,      // owned, unexpired, not worn
+            TakeOff = 1,    // owned, unexpired, worn
+            Activate = 2,   // not owned, can be activated
+            Renew = 3,      // expired, no activation goods in the bag
+            Reactivate = 4, // expired, activation goods in the bag
+            Obtain = 5      // not owned, cannot be activated yet
+        }
+
         private SpinWithMouse modelSpin;
         public RoleDisplay RoleModel;
         private GameObject modelContianer;
@@ -31,10 +46,13 @@
         private GameObject fashionItemGo;
         private GameObject tipsGo;
         private Button btnOperate;
-        /// <summary>
-        /// The caption doubles as the button's state: 0 or 1 for an owned, unexpired item (by its
-        /// isEquip flag), 2 when it can be activated, 3 or 4 when expired without or with the
-        /// activation goods in the bag, 5 otherwise.
+        // The item the tips describe and what the button offers for it; set together with the
+        // caption in SetOperateState.
+        private uint operateId;
+        private OperateState operateState = OperateState.None;
+        /// <summary>
+        /// Captions of the operate button, indexed by OperateState. They are display text only; no
+        /// decision is taken from them.
         /// </summary>
         private string[] btnOperateLable = new string[] {LanguageManager.GetWord("ClosetChangeView_700"),
                                                          LanguageManager.GetWord("ClosetChangeView_800"),
@@ -89,6 +107,7 @@
             tipsGo.SetActive(false);
 
             btnOperate = FindInChild<Button>("bottom/btn");
+            // The handler goes by operateState and operateId, never by the caption.
             btnOperate.onClick = onOperateClick;
         }
 
@@ -109,7 +128,8 @@
         private void DataUpdated(object sender, int code)
         {
             // Reacts only to UPDATE_1 and UPDATE_2 raised by ClosetMode itself, refreshing the
-            // slots and re-running the selection so the caption matches the new owned state.
+            // slots and re-running the selection so the button's action and caption match the new
+            // owned state.
             if (sender == Singleton<ClosetMode>.Instance && (code == Singleton<ClosetMode>.Instance.UPDATE_2 || code == Singleton<ClosetMode>.Instance.UPDATE_1))
             {
                 showEquiped();
@@ -152,16 +172,50 @@
         }
 
         /// <summary>
-        /// Reads the player's owned record for id (null when not owned) and the static config; with
-        /// no config the tips are hidden and the method returns before CheckChange.
+        /// Works out what the operate button offers for the item from the owned record (null when
+        /// not owned), its expiry and the bag. Only reads, changes nothing on the panel.
+        /// </summary>
+        private OperateState GetOperateState(uint id)
+        {
+            PCustomDataType.PWardrobe my = Singleton<ClosetMode>.Instance.getMyWardrobe(id);
+
+            if (my == null)
+            {
+                return Singleton<ClosetMode>.Instance.CanActive(id) ? OperateState.Activate : OperateState.Obtain;
+            }
+
+            if (Singleton<ClosetMode>.Instance.IsOutDate(my))
+            {
+                uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(id);
+                return Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoodsId) > 0 ? OperateState.Reactivate : OperateState.Renew;
+            }
+
+            return my.isEquip ? OperateState.TakeOff : OperateState.PutOn;
+        }
+
+        /// <summary>
+        /// Records the shown item and its state and writes the matching caption. Not for
+        /// OperateState.None, which has no caption.
+        /// </summary>
+        private void SetOperateState(uint id, OperateState state)
+        {
+            operateId = id;
+            operateState = state;
+            btnOperate.label.text = btnOperateLable[(int)state];
+        }
+
+        /// <summary>
+        /// Fills the tips and the operate button for id from its static config; with no config the
+        /// tips are hidden and the method returns before CheckChange.
         /// </summary>
         public void OnWardrobeSelect(uint id)
         {
-            PCustomDataType.PWardrobe my = Singleton<ClosetMode>.Instance.getMyWardrobe(id);
             SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
 
             if (vo == null)
             {
+                operateId = 0;
+                operateState = OperateState.None;
                 tipsGo.SetActive(false);
                 return;
             }
@@ -180,38 +234,7 @@
 
             attr.text = ColorUtils.SetTextColor(VoUtils.GetRoleAttr((int)vo.att[0]) + "：" , baseAttr.ToString());
 
-            // Caption choice, e.g. an owned, unexpired, equipped item gets caption 1; an expired
-            // one gets 4 if the activation goods are in the bag, else 3; an unowned item gets 2 if
-            // CanActive, else 5.
-            if (my != null)
-            {
-                if (Singleton<ClosetMode>.Instance.IsOutDate(my))
-                {
-                    // Looks up goods for ClosetView's current selection rather than the id
-                    // argument; the two match when called from DataUpdated.
-                    uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(Singleton<ClosetView>.Instance.curSelectId);
-                    if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(needGoodsId) > 0)
-                    {
-                        btnOperate.label.text = btnOperateLable[4];
-                    }
-                    else
-                    {
-                        btnOperate.label.text = btnOperateLable[3];
-                    }
-                        
-                }else
-                {
-                    btnOperate.label.text =  my.isEquip ? btnOperateLable[1] : btnOperateLable[0];
-                }   
-            }
-            else if (Singleton<ClosetMode>.Instance.CanActive(id))
-            {
-                btnOperate.label.text = btnOperateLable[2];
-            }
-            else
-            {
-                btnOperate.label.text = btnOperateLable[5];
-            }
+            SetOperateState(id, GetOperateState(id));
 
             // Updates the preview model after the tips, so a selection without config never
             // reaches CheckChange.
@@ -219,67 +242,87 @@
         }
 
         /// <summary>
-        /// Branches on the button text set by OnWardrobeSelect. Captions 0, 1 and 3 are set only
-        /// when an owned record exists, and those branches use data.id.
+        /// Carries out the state recorded by OnWardrobeSelect for the item shown in the tips.
+        /// PutOn, TakeOff and Renew are set only when an owned record exists, and those cases use
+        /// that record.
         /// </summary>
         private void onOperateClick(GameObject go)
         {
-            PCustomDataType.PWardrobe data = Singleton<ClosetMode>.Instance.getMyWardrobe(Singleton<ClosetView>.Instance.curSelectId);
-            string label = go.GetComponent<Button>().label.text;
-            if (label == btnOperateLable[0])
-            {
-                Singleton<ClosetControl>.Instance.request2(data.id);
-            }
-            else if (label == btnOperateLable[1])
-            {
-                Singleton<ClosetControl>.Instance.request3(data.id);
-            }
-            else if (label == btnOperateLable[2] || label == btnOperateLable[4])
-            {
-                // Activation uses the matching goods from the bag; nothing is sent when no goods
-                // id is configured or none is in the bag.
-                uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(Singleton<ClosetView>.Instance.curSelectId);
-                if (needGoodsId > 0)
+            PCustomDataType.PWardrobe data = Singleton<ClosetMode>.Instance.getMyWardrobe(operateId);
+            switch (operateState)
+            {
+                case OperateState.PutOn:
+                    Singleton<ClosetControl>.Instance.request2(data.id);
+                    break;
+                case OperateState.TakeOff:
+                    Singleton<ClosetControl>.Instance.request3(data.id);
+                    break;
+                case OperateState.Activate:
+                case OperateState.Reactivate:
+                    UseActiveGoods(operateId);
+                    break;
+                case OperateState.Renew:
+                    ConfirmRenew(data);
+                    break;
+                case OperateState.Obtain:
+                    GuideToObtain(operateId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activation uses the matching goods from the bag; nothing is sent when no goods id is
+        /// configured or none is in the bag.
+        /// </summary>
+        private void UseActiveGoods(uint id)
+        {
+            uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(id);
+            if (needGoodsId > 0)
+            {
+                PGoods goodsData = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(needGoodsId);
+
+                if (goodsData != null)
                 {
-                    PGoods goodsData = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(needGoodsId);
-
-                    if (goodsData != null)
-                    {
-                        Singleton<Com.Game.Module.Role.GoodsControl>.Instance.UseGoods(goodsData.id, string.Empty);
-                    }
+                    Singleton<Com.Game.Module.Role.GoodsControl>.Instance.UseGoods(goodsData.id, string.Empty);
                 }
-                
-                
-            }
-            else if (label == btnOperateLable[3])
-            {
-                // Puts the item's name and renew value into the confirm text; request4 is sent
-                // only from the OK callback.
-                SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(data.id);
-                string confirmText = string.Format(LanguageManager.GetWord("ClosetChangeView_1400"), vo.name, vo.renew);
-                ConfirmMgr.Instance.ShowOkCancelAlert(confirmText, "OK_CANCEL", delegate
-                {
-                    Singleton<ClosetControl>.Instance.request4(data.id);
-                });
-            }else if(label == btnOperateLable[5])
-            {
-                
-                // For caption 5, opens the guide view when a SysGuideProduct entry exists for the
-                // goods id. Otherwise it opens dyeing from the item's nonzero dye_source, and if
-                // there is none it shows a message.
-                uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(Singleton<ClosetView>.Instance.curSelectId);
-                if (BaseDataMgr.instance.GetDataById<SysGuideProduct>(needGoodsId) != null)
-                {
-                    Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(needGoodsId);
-                }
-                else if (BaseDataMgr.instance.GetDataById<SysWardrobeVo>(Singleton<ClosetView>.Instance.curSelectId).dye_source != 0)
-                {
-                    Singleton<ClosetView>.Instance.openDye(BaseDataMgr.instance.GetDataById<SysWardrobeVo>(Singleton<ClosetView>.Instance.curSelectId).dye_source);
-                }
-                else
-                {
-                    com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("ClosetChangeView_1500"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's name and renew value into the confirm text; request4 is sent only from
+        /// the OK callback.
+        /// </summary>
+        private void ConfirmRenew(PCustomDataType.PWardrobe data)
+        {
+            SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(data.id);
+            string confirmText = string.Format(LanguageManager.GetWord("ClosetChangeView_1400"), vo.name, vo.renew);
+            ConfirmMgr.Instance.ShowOkCancelAlert(confirmText, "OK_CANCEL", delegate
+            {
+                Singleton<ClosetControl>.Instance.request4(data.id);
+            });
+        }
+
+        /// <summary>
+        /// Opens the guide view when a SysGuideProduct entry exists for the goods id. Otherwise it
+        /// opens dyeing from the item's nonzero dye_source, and if there is none it shows a message.
+        /// </summary>
+        private void GuideToObtain(uint id)
+        {
+            uint needGoodsId = Singleton<ClosetMode>.Instance.GetActiveNeedGoodsId(id);
+            if (BaseDataMgr.instance.GetDataById<SysGuideProduct>(needGoodsId) != null)
+            {
+                Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(needGoodsId);
+                return;
+            }
+
+            SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
+            if (vo.dye_source != 0)
+            {
+                Singleton<ClosetView>.Instance.openDye(vo.dye_source);
+            }
+            else
+            {
+                com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("ClosetChangeView_1500"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
             }
         }
 
